When a standard answer item is read by DataContractSerializer, any member missing from the input ends up as null, 0, false or DateTime.MinValue instead of the default that a newly constructed item has. The same incomplete item therefore looks different depending on how it came into being. Worse, nobody can tell whether an answer, question number, sequence number, status or suspended flag was really supplied, because the fallback is itself a valid value. Items that were read should start from the constructor's defaults, and callers should be able to ask whether each of those five was supplied. The serialized form must not change.

The class gives its private fields initial values: string.Empty for the identifiers, DefaultValueForByte for the question number and the answer, DefaultValueForNullDate for the dates. Those values reach an item only when its constructor runs. The comment above the fields already admits that DataContractSerializer skips both the constructor and the initializers, so a member absent from the input is left at whatever the runtime puts into blank memory.

That is the first half of the problem, and it is a plain inconsistency. Take an input that carries only QuestionNumber with the value 7. Under the present lines the resulting item has a UserId of null and a VersionNumber of DateTime.MinValue. An item built with the constructor and then given QuestionNumber 7 has an empty UserId and a VersionNumber of DefaultValueForNullDate. Code that checks for the null date or calls a string method on UserId works for one and goes wrong for the other.

The second half is not solved by better defaults. In that same input the Answer is absent, and the item reports 0. An input that explicitly carries Answer 0 also reports 0. Answer is a byte from 0 to 255, and nothing in the type reserves one of those values to mean that no answer was given. For a class whose whole purpose is to hold the standard answer to a question, confusing a missing answer with a real one is the most harmful mistake it can invite.

The members do not all need the same treatment. Once the defaults are back, a missing string reads as empty and a missing date reads as the null date, and both are recognisable as nothing supplied. The four byte members and the suspended flag have no such spare value, because both false and true mean something, and so does each number. So I want an explicit indication for SequenceNumber, QuestionNumber, Answer, Suspended and Status, and I leave the strings and dates to their defaults.

For the defaults, the serializer offers a hook at the right moment: a method marked with OnDeserializing runs on the blank object before any member is read. If the defaults go in there, members present in the input overwrite them afterwards and absent members keep them. Doing it after reading would be wrong, because by then a 0 that came from the input and a 0 that came from blank memory look alike.

The hook needs the default values, and I do not want to state them twice. One route is to move all of them out of the initializers into a shared method that both the constructor and the hook call, which disturbs every field declaration. The other is to create a blank item inside the hook and copy its fields. I prefer the second: the initializers stay where a reader looks for them and remain the single statement of the defaults. The cost is one short-lived object per item read, which is small beside the work of parsing the item. There is no recursion, since creating an item with new does not trigger the hook.

For telling supplied from missing, the most direct idea is to make the five members nullable. That changes the public property types, so code that reads Answer into a byte stops compiling, and it also alters the data contract. Marking the members as required is another option, but it turns incomplete inputs that are accepted today into exceptions. Both ask more of existing users than the problem justifies.

Instead I keep one private bool per member and let the setter turn it on, with a read-only property beside each member: HasSequenceNumber, HasQuestionNumber, HasAnswer, HasSuspended and HasStatus. The DataMember attribute sits on the properties, so the serializer assigns through the setters, and one mechanism covers both an ordinary caller and an item being read. It matters that the hook copies fields directly and never goes through the properties, otherwise restoring a default would count as supplying a value.

With that in place the first example gives an empty UserId, a VersionNumber of DefaultValueForNullDate, a QuestionNumber of 7 with HasQuestionNumber true, and an Answer of DefaultValueForByte with HasAnswer false. The second example, where the input carries Answer 0, gives Answer 0 with HasAnswer true. The two inputs that look the same today can be told apart, and a caller who never asks still reads Answer exactly as before, as a byte.

The serialized form stays as it is because the class is an opt-in data contract: only properties carrying DataMember are written, and the new ones do not carry it. This brings a limit that I want stated in the comment. An item writes all of its members, including those still at their default, so when an item that never had an answer is sent on, the receiver finds an Answer element and reports it as supplied. Carrying the indication across would need a contract change, which is exactly what should not happen here.

Setting a member to its default value on purpose counts as setting it. Assigning false to Suspended on a new item makes HasSuspended true, which is the point: the caller has made a statement. There is also no way back to unset, and I do not add one, since an item that should start over can simply be created again. A string that the input explicitly marks as nil still arrives as null, because the setter stores what it is given and the restored default is overwritten.

Some users will notice the changed defaults. Code that detects a missing date in a received item by comparing with DateTime.MinValue, or a missing UserId by comparing with null, has to compare with the constructor's defaults instead. Such code probably also has to handle constructed items already, but it is worth checking before release. For the byte members the visible value changes only if DefaultValueForByte is something other than 0, and that constant is defined elsewhere.

Several comments have to follow the behaviour. The one above the fields says that absent members keep the runtime's blank values, which becomes false. The file header says each private field is exposed through a DataMember property, which no longer holds once there are fields behind the read-only properties. The remark on QuestionNumber and Answer gains a pointer to the properties that separate real values from defaults.

Tests should go through DataContractSerializer itself, since the hook is the heart of this. One should read an input holding only QuestionNumber and compare every other member with a freshly constructed item, which also catches a field forgotten in the copying. One should read Answer 0 and an absent Answer and expect HasAnswer to differ. A third should confirm that a new item reports false for all five and that each setter turns on only its own. A last one should write an item and check that the output contains only the existing eleven members.

@@ -1,9 +1,10 @@
 /*
  * Holds one item of a task's standard answer as a serializable data contract. It carries user and
  * parent identifiers, a main category, a sequence number, an indicator, a question number, the
- * answer as a byte, a suspended flag, status, and version and last-modified dates. Each private
- * field is set at construction and exposed through a [DataMember] property that stores values as
- * given.
+ * answer as a byte, a suspended flag, status, and version and last-modified dates. Each of these is
+ * exposed through a [DataMember] property that stores values as given, and starts from the same
+ * default whether the item is constructed or deserialized. The Has... properties, which are not
+ * part of the contract, tell whether the numbers and the suspended flag were ever set.
  */
 using System;
 using System.Data.SqlTypes;
@@ -28,14 +29,40 @@
         { }
         #endregion
 
+        #region private void RestoreDefaults(StreamingContext context) 反序列化之前恢复各字段的默认值
+        /// <summary>
+        /// 反序列化之前恢复各字段的默认值
+        /// Runs before any member is read, so a member absent from the input keeps the default that
+        /// a new item has. The fields are copied directly, because the setters would mark the
+        /// members as set.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            TaskStandardAnswer blank = new TaskStandardAnswer();
+            _userId = blank._userId;
+            _parentId = blank._parentId;
+            _mainCategory = blank._mainCategory;
+            _sequenceNumber = blank._sequenceNumber;
+            _indicator = blank._indicator;
+            _questionNumber = blank._questionNumber;
+            _answer = blank._answer;
+            _suspended = blank._suspended;
+            _status = blank._status;
+            _versionNumber = blank._versionNumber;
+            _last_modified = blank._last_modified;
+        }
+        #endregion
+
         #endregion
 
         #region 属性块的定义
 
         #region 私有变量及默认值
         /// <summary>
-        /// DataContractSerializer skips the constructor and these initializers when reading.
-        /// Members absent from the input keep CLR defaults: null, 0, false or DateTime.MinValue.
+        /// These initializers are the only statement of the defaults. DataContractSerializer skips
+        /// them and the constructor when reading, so RestoreDefaults first copies the same values
+        /// from a blank item, and members absent from the input keep them.
         /// </summary>
         private string _userId = string.Empty;
         private string _parentId = string.Empty;
@@ -49,7 +76,8 @@
         /// <summary>
         /// QuestionNumber and Answer are bytes, so both range from 0 to 255. The answer is stored
         /// as a number rather than answer text, and nothing here checks it against a question's
-        /// answer count.
+        /// answer count. Any of these values can be real data, so HasQuestionNumber and HasAnswer
+        /// tell a value that was set from the default.
         /// </summary>
         private byte _questionNumber = eroStandComm.DefaultValue.DefaultValueForByte;
         private byte _answer = eroStandComm.DefaultValue.DefaultValueForByte;
@@ -64,6 +92,16 @@
         /// </summary>
         private DateTime _versionNumber = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        /// <summary>
+        /// A byte or a bool has no spare value to mean "never set", so each flag turns true in its
+        /// member's setter, which deserialization uses too. The flags are not serialized: an item
+        /// writes all its members, so whoever reads it back finds them all set.
+        /// </summary>
+        private bool _hasSequenceNumber = false;
+        private bool _hasQuestionNumber = false;
+        private bool _hasAnswer = false;
+        private bool _hasSuspended = false;
+        private bool _hasStatus = false;
         #endregion
 
         #region [DataMember] public string UserId
@@ -98,7 +136,17 @@
         public byte SequenceNumber
         {
             get { return _sequenceNumber; }
-            set { _sequenceNumber = value; }
+            set { _sequenceNumber = value; _hasSequenceNumber = true; }
+        }
+        #endregion
+
+        #region public bool HasSequenceNumber
+        /// <summary>
+        /// True once SequenceNumber has been set, by a caller or from deserialized input.
+        /// </summary>
+        public bool HasSequenceNumber
+        {
+            get { return _hasSequenceNumber; }
         }
         #endregion
 
@@ -116,7 +164,17 @@
         public byte QuestionNumber
         {
             get { return _questionNumber; }
-            set { _questionNumber = value; }
+            set { _questionNumber = value; _hasQuestionNumber = true; }
+        }
+        #endregion
+
+        #region public bool HasQuestionNumber
+        /// <summary>
+        /// True once QuestionNumber has been set, by a caller or from deserialized input.
+        /// </summary>
+        public bool HasQuestionNumber
+        {
+            get { return _hasQuestionNumber; }
         }
         #endregion
 
@@ -125,7 +183,17 @@
         public byte Answer
         {
             get { return _answer; }
-            set { _answer = value; }
+            set { _answer = value; _hasAnswer = true; }
+        }
+        #endregion
+
+        #region public bool HasAnswer
+        /// <summary>
+        /// True once Answer has been set, by a caller or from deserialized input.
+        /// </summary>
+        public bool HasAnswer
+        {
+            get { return _hasAnswer; }
         }
         #endregion
 
@@ -134,7 +202,17 @@
         public bool Suspended
         {
             get { return _suspended; }
-            set { _suspended = value; }
+            set { _suspended = value; _hasSuspended = true; }
+        }
+        #endregion
+
+        #region public bool HasSuspended
+        /// <summary>
+        /// True once Suspended has been set, even to false, by a caller or from deserialized input.
+        /// </summary>
+        public bool HasSuspended
+        {
+            get { return _hasSuspended; }
         }
         #endregion
 
@@ -143,7 +221,17 @@
         public byte Status
         {
             get { return _status; }
-            set { _status = value; }
+            set { _status = value; _hasStatus = true; }
+        }
+        #endregion
+
+        #region public bool HasStatus
+        /// <summary>
+        /// True once Status has been set, by a caller or from deserialized input.
+        /// </summary>
+        public bool HasStatus
+        {
+            get { return _hasStatus; }
         }
         #endregion
 
